The save-choice dialog is supposed to close only when the user picks "linear" or "statistics". The title-bar close button is hidden, but the window can still be closed from the keyboard, for example with Alt+F4. The dialog then returns 0, and the save code treats anything other than 2 as a linear choice. So the user gets linear data saved without ever choosing it. The dialog should stay open until one of its two buttons is pressed. Closes started by the system, such as shutdown or application exit, must still go through.

The form is a small modal chooser. Each button's Click handler stores a code in `flg` (1 for linear, 2 for statistics) and calls `Close`. The static `ShowMiniForm` builds the form, blocks on `ShowDialog`, disposes it and returns `flg`. The field starts at 0, and its doc comment calls that value "?". The form turns `ControlBox` off, and the comment in `ShowMiniForm` relies on this: there is no title-bar close button, so `flg` should stay 0 only if the form closes "some other way".

That other way is easy to reach. Turning off the control box removes the buttons and the system menu from the caption. The window can still be asked to close with Alt+F4, which WinForms reports as a user close. When that happens, no handler has run, `flg` is still 0, and `ShowMiniForm` returns 0. The save code in the file menu does `CheckSaveForm.ShowMiniForm() == 2 ? StatisticsData(ci) : LinearData(ci)`. A 0 therefore falls through to `LinearData`, and the user silently gets the linear export although they made no choice.

Take the user pressing Alt+F4 while the dialog is up. Today the form closes, `ShowMiniForm` returns 0, the comparison with 2 is false, and the linear document is built. With the fix, the close is cancelled and the dialog stays on screen. If the user then presses the statistics button, `flg` becomes 2, the close goes ahead, `ShowMiniForm` returns 2 and the statistics document is built. Pressing the linear button still returns 1, exactly as now.

I want to make the dialog refuse user-initiated closes until a choice exists. The natural hook is the form's `FormClosing` event. A handler that sets `e.Cancel = true` when `flg == 0` and `e.CloseReason == CloseReason.UserClosing` covers Alt+F4. The button handlers call `this.Close()`, which is also reported as `UserClosing`. Because they assign `flg` before calling `Close`, the check lets them through. Order matters here, and it already is the right order.

I restrict the refusal to `UserClosing` on purpose. If Windows is shutting down, the task manager ends the process, the owner form closes, or the application exits, the dialog must not hold things up. Cancelling those would block a shutdown or leave a modal window orphaned. In those cases `flg` stays 0 and `ShowMiniForm` returns 0 as today. The caller will then still take its linear branch, but that only happens while the program is being torn down, which is outside this dialog's job.

The code itself suggests other fixes. I could change the default of `flg` to 2, or make 0 mean "cancel" and teach the caller to skip saving. The first merely swaps which export is silently chosen. The second changes what the caller receives and needs work outside this file, and a cancel option is not part of this dialog's design: it offers exactly two choices and no cancel button. I could also try to swallow Alt+F4 by overriding key processing. That would miss other user-close paths and be more fragile than checking the close reason. Refusing the close keeps the contract the existing comment already assumes: the form ends through a button.

The handler is wired up in `InitializeComponent` next to the other form properties, in the same designer style as the button Click hookups. I use the fully qualified `System.Windows.Forms.FormClosingEventHandler` there to match those lines. The handler itself uses `FormClosingEventArgs` and `CloseReason` from `System.Windows.Forms`, which the file already imports, so no new using is needed.

Some comments become inaccurate and need mending. The doc comment on `flg` says "0=?". It should say that 0 now means the form was closed by the system rather than by a choice. The comment in `ShowMiniForm` says `flg` stays 0 if the form closes "some other way". It should name the refused keyboard close and say that only a system close leaves 0. The empty `<returns>` tag on `ShowMiniForm` is a good place to state the three possible values. The remark that reading `flg` after `Dispose` is fine stays true and untouched.

Edge cases: a double click or rapid presses on both buttons are harmless. The first handler sets `flg` and closes, and a second `Close` on an already closing dialog does nothing new. Pressing Alt+F4 after a button was pressed cannot happen, because the dialog is already gone. No public name changes. `ShowMiniForm` keeps its signature and still returns 1 or 2 for the two buttons, so the file-menu line compiles and behaves the same for every real choice.

A test should pin down three things. First, closing the shown form with `CloseReason.UserClosing` while `flg` is 0 is cancelled and the form stays visible. Second, after the statistics button's Click, the close proceeds and `ShowMiniForm` yields 2, and after the linear button's Click it yields 1. Third, a close with a system reason such as `WindowsShutDown` or `ApplicationExitCall` is not cancelled and yields 0. The first case is where today's behaviour differs: the same close currently succeeds and leads the caller to save the linear data.

@@ -75,6 +75,7 @@
             this.MaximizeBox = false;
             this.Name = "CheckSaveForm";
             this.ShowInTaskbar = false;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CheckSaveForm_FormClosing);
             this.ResumeLayout(false);
 
         }
@@ -85,7 +86,7 @@
         private Label lbl_Message;
 
         /// <summary>
-        /// dialog result 0=? 1=linear 2=statistics
+        /// dialog result 0=no choice (form closed by the system, not by a button) 1=linear 2=statistics
         /// </summary>
         int flg = 0;
         private void Btn_Linear_Click(object sender, EventArgs e)
@@ -101,14 +102,30 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open until one of the buttons has been pressed.
+        /// ControlBox is off, but the user can still ask the window to close from the
+        /// keyboard (Alt+F4); that would return 0 and the caller would save the linear data
+        /// although nothing was chosen. Closes not started by the user (shutdown, owner
+        /// closing, application exit) are still allowed so the program is never held up.
+        /// </summary>
+        private void CheckSaveForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.flg == 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// static call
         /// </summary>
-        /// <returns></returns>
+        /// <returns>1=linear 2=statistics, 0 only when the form was closed by the system</returns>
         public static int ShowMiniForm()
         {
             CheckSaveForm mfrm = new CheckSaveForm();
             // ShowDialog blocks until a button handler calls Close; ControlBox is off, so there is
-            // no title-bar close button, and flg stays 0 only if the form closes some other way.
+            // no title-bar close button, and other user attempts to close it (Alt+F4) are refused
+            // by CheckSaveForm_FormClosing. flg stays 0 only if the system closes the form.
             mfrm.ShowDialog();
             mfrm.Dispose();
             // Reading flg after Dispose still works because it is an ordinary int field that
